The image item pager holds a page of rows, the row count, the page number and the page size, but cannot say where that page stands in the whole result. Any view wanting "rows 21 to 30 of 47", back and forward links or a short strip of page numbers must do the arithmetic itself, including empty results, a page past the end and an unset page number. The pager should answer these questions itself, with the caller choosing the strip's length. Existing fields, their starting values and the pager's serialized shape must stay as they are.

The pager today is a plain carrier. It has Data, rowCount, resultPage, currentPage, pageSize and timeUse, all with open getters and setters, and nothing that relates one to another. The query code assigns the rows, the current page and the page size, and whoever renders the result gets raw numbers. Everything needed to describe the position of the page is already there, but each reader has to derive it.

That derivation is short but easy to get wrong. Dividing rowCount by pageSize loses the partial last page, the last row of that page is not page times size, and an empty result has neither a first row nor a page 1. The constructor comment also says currentPage is not set and stays 0, so a pager that has not been through a query has a page number that naive arithmetic turns into a negative row position. I want these cases settled once, next to the fields they depend on.

The base of it all is the page count. I work it out from rowCount and pageSize rather than taking resultPage. That field is probably meant to hold the same figure, since the query hands it out alongside the row count, but its name does not say so, and a pager filled by hand may have a row count and no resultPage. Row positions need rowCount and pageSize anyway, so using the same two values for the page count keeps all the answers consistent with each other. resultPage is neither read nor written.

The count is (rowCount - 1) / pageSize + 1 after the empty case has returned 0. With 47 rows at 10 a page that is 46 / 10 + 1, so 5; with 40 rows it is 39 / 10 + 1, so 4, with no phantom empty page. The more familiar rounding that adds pageSize to rowCount first can overflow when both are large, and this form cannot. A pageSize of zero or less would otherwise divide by zero or give nonsense, so I treat all the rows as one page in that case.

Take currentPage 3 with those 47 rows. Today the object yields 47, 3 and 10 and the view does the rest. With the change the first row is (3 - 1) * 10 + 1, which is 21, and the last is 30, because page 3 comes before the last page. The previous page is 2 and the next is 4. On page 5 the first row is 41 and the last is 47, taken from rowCount instead of the product 50, and the next page is 0, meaning there is none.

A page past the end deserves a deliberate answer, because it happens whenever rows are deleted or a filter narrows while somebody holds an old link. For currentPage 9 in the same result there are no rows to number, so both row positions are 0. The previous page is the smaller of 8 and 5, so the back link leads straight to the last real page instead of through several empty ones. The same expression gives 0 on page 1 and 0 for an empty result, so it needs no separate branches.

For the strip of page numbers I let the caller give the length, since that is a layout matter. The strip is centred on the current page and then pulled back inside the valid range. With 10 pages and a length of 5, page 5 gives 3 to 7, page 1 gives 1 to 5, and page 9 gives 6 to 10. It stays full at both ends, which keeps the links from shrinking as the user nears an edge. If there are fewer pages than asked for, all of them come back, and a length of zero or less gives an empty list.

I considered exposing these as read-only properties, which would look more natural beside the existing ones. The drawback is that a JSON serializer normally writes public properties, so if the pager is sent to a client anywhere, the payload would quietly grow. Methods leave that shape alone, and they also make it plain that the values are calculated at the time of the call. I put that reason in the class comment so that nobody tidies them into properties later.

Another possibility is to normalise in the setters, for instance forcing currentPage up to 1. I reject it because the query assigns currentPage and pageSize and other code may read them back; changing what they return would be a visible difference nobody needs. The reading of values below 1 as page 1 therefore lives in a private helper used only by the new calculations, and the field itself still reports 0 when nothing has set it.

This does assume that page numbers start at 1. That is the usual convention and probably the one the paged query follows, but it still has to be checked against the query's handling of currentPage before a view relies on the row numbers. If pages turned out to start at 0, the private helper would be the place to adapt, together with the previous and next results, which use 0 for "none".

Little else has to move. List and Math come from namespaces the file already imports, and no existing member changes its name, type or starting value, so code that fills a pager keeps compiling and behaving the same. The header comment describes the pager as only carrying rows, counts and settings, so it should also mention that it works out the position. The constructor's remark about currentPage staying 0 remains true, but it is worth saying there how the calculations read that 0.

Tests should pin the boundaries more than the middle: 0 rows, 1 row, 40 and 47 rows at 10 a page, the first page, the last page and one beyond the end. They should check that an unset currentPage gives the same answers as page 1 while still reading back as 0, and that a pageSize of 0 yields one page whose last row is rowCount. For the strip, the cases near both ends matter most, along with a length greater than the number of pages. One more check should confirm that resultPage is unchanged after all of these calls.

@@ -2,7 +2,8 @@
  * Holds the filter fields for querying image items, and the paged result that such a query fills.
  * The parameter class's constructor gives each field a starting value except the two dates and
  * F_PersonalUserId. The pager carries one page of T_CmsImgItem rows with its counts and paging
- * settings.
+ * settings, and works out from them where that page stands in the whole result: its row numbers,
+ * its neighbouring pages and a strip of page numbers around it.
  */
 using MelteLio.Common;
 using System.Collections.Generic;
@@ -91,12 +92,18 @@
     }
 
 // <T_CmsImgItemPager>分页模型类信息
+    /// <summary>
+    /// One page of image items and its place in the whole result. Pages and rows are numbered
+    /// from 1, and the methods return 0 for "none". They are methods rather than properties so
+    /// that the serialized shape of the pager stays the same.
+    /// </summary>
     public class T_CmsImgItemPager
     {
         public T_CmsImgItemPager()
         {
             // Starts as an empty list rather than null, so callers can enumerate or add to it at
-            // once; currentPage and timeUse are not set and stay 0.
+            // once; currentPage and timeUse are not set and stay 0. The methods below read a
+            // currentPage of 0 as page 1.
             Data = new List<T_CmsImgItem>();
             rowCount=0;
             resultPage=0;
@@ -109,10 +116,85 @@
 
         public int resultPage { get; set; }
 
+        /// <summary>
+        /// Number of pages that rowCount fills at the present pageSize, or 0 when there are no
+        /// rows. resultPage is neither read nor changed.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (rowCount <= 0)
+                return 0;
+            // A pageSize below 1 cannot divide the rows, so they count as one page.
+            if (pageSize <= 0)
+                return 1;
+            return (rowCount - 1) / pageSize + 1;
+        }
+
         public int currentPage { get; set; }
 
         public int pageSize { get; set; }
         //耗时
         public int timeUse { get; set; }
+
+        /// <summary>
+        /// Page to go back to, or 0 when there is none. From beyond the end it is the last page.
+        /// </summary>
+        public int GetPreviousPage()
+        {
+            return Math.Min(GetPageNumber() - 1, GetPageCount());
+        }
+
+        /// <summary>
+        /// Page to go on to, or 0 when there is none.
+        /// </summary>
+        public int GetNextPage()
+        {
+            int page = GetPageNumber();
+            return page < GetPageCount() ? page + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of the first row on this page, or 0 when the page has no rows.
+        /// </summary>
+        public int GetFirstRow()
+        {
+            int page = GetPageNumber();
+            return page > GetPageCount() ? 0 : (page - 1) * pageSize + 1;
+        }
+
+        /// <summary>
+        /// Number of the last row on this page, or 0 when the page has no rows.
+        /// </summary>
+        public int GetLastRow()
+        {
+            int page = GetPageNumber();
+            int pageCount = GetPageCount();
+            if (page > pageCount)
+                return 0;
+            // The last page may be partly filled, so it ends at rowCount.
+            return page < pageCount ? page * pageSize : rowCount;
+        }
+
+        /// <summary>
+        /// Up to size consecutive page numbers around the current page, for a strip of links.
+        /// </summary>
+        public List<int> GetPageWindow(int size)
+        {
+            List<int> pages = new List<int>();
+            int pageCount = GetPageCount();
+            int length = Math.Min(size, pageCount);
+            int page = Math.Min(GetPageNumber(), pageCount);
+            // Centred on the page, then pulled back so the strip stays full at both ends.
+            int first = Math.Max(1, Math.Min(page - length / 2, pageCount - length + 1));
+            for (int i = 0; i < length; i++)
+                pages.Add(first + i);
+            return pages;
+        }
+
+        // currentPage as the methods above read it: anything below 1 is page 1.
+        private int GetPageNumber()
+        {
+            return Math.Max(1, currentPage);
+        }
     }
 }
